MatchTransition can only animate onto a target. There is no way to place the transform on the target immediately, as SetOut does for the start state, so a screen that should open already matched has to run a zero-length tween. The target position is also measured wrongly when the transform is not resting at its start: calling MoveIn again after it has arrived, or during a move, sends it to the wrong place. The in-state should be right from wherever the transform is. Both instant placements should also stop any move that is still running.

Today the class keeps one fixed reference, the out state, which is captured from the RectTransform when the object is built. SetOut snaps back to that state, MoveOut tweens back to it, and MoveIn works out the in-state on every call. For the position, MoveIn takes m_outPosition and adds the gap between the target's AbsolutePosition and the moving transform's AbsolutePosition, both measured under the canvas scaler. For the scale, it takes the current localScale and multiplies it by the ratio of the two lossy scales.

Those two calculations do not use the same starting point. The scale is relative to where the transform is now, but the position is the out position plus a gap measured from where the transform is now. The two agree only while the transform sits exactly at its out state. Here is an example, assuming AbsolutePosition moves one-to-one with anchoredPosition. Let the out position be (0,0) and the target's absolute position be (100,0). The first MoveIn from rest gives 0 + (100 − 0) = (100,0), which is correct. If MoveIn is called again once the transform has arrived, the gap is (100 − 100) = 0, so the result is (0,0) and the transform slides back to its start. The scale does not drift this way. With a local scale of 1, an own lossy scale of 0.5 and a target lossy scale of 1, the first call gives 2. The second call gives 2 × (1 / 1) = 2 and holds steady. The same position error happens when MoveIn interrupts a move that is still running: the transform is partway along, but the gap is added to the out position as if it were at rest.

I base the position on m_transform.anchoredPosition instead of m_outPosition. Then the position, like the scale, is "where I am now plus whatever still separates me from the target". Under the new calculation, the repeated call in the example gives (100,0) + (100 − 100) = (100,0), so the transform stays on the target. The first call from rest gives exactly what it gives today, because the current anchored position is the out position then. Callers that only ever MoveIn from the out state see no difference. In the existing usage, MoveIn is called twice back to back, and MoveOut follows with a delay. DOTween does not move anything before the next update, so the second MoveIn still starts from the out position and produces the same result as before.

The second need is an instant counterpart to SetOut. I add SetIn, which takes the RectTransform to match. It is public and named to pair with SetOut, because callers must call it by that name. It needs exactly the numbers MoveIn computes, so I move the scale and position calculation into one private helper, MeasureIn, which returns both through out parameters. MoveIn feeds them into its tweens, and SetIn assigns them directly. I could copy the arithmetic into SetIn instead, but then the two copies could drift, and the position fix would have to be made twice. Sharing one helper also keeps the existing comment about the lossy-scale ratio, with its example, beside the code it describes. I rewrite the position comment so it says "current position" rather than "start position".

An instant placement must not be overwritten by a tween that is still running. If SetIn only assigned the values, a pending DOAnchorPos would pull the transform away on the next frame. So SetIn calls KillTweens first. SetOut has the same weakness today: it assigns the out state, but any running MoveIn or MoveOut keeps going and then fires its callback. I give it the same KillTweens call so the two snaps behave alike. Callers will notice this: a move interrupted by SetOut or SetIn no longer completes, and its onComplete never fires. KillTweens calls Kill without completing, so OnTweenComplete does not run. The old m_onComplete stays stored, but it is harmless because the next MoveIn or MoveOut replaces it.

The in scale is still built with new Vector3(inScaleX, inScaleY), so z stays at zero exactly as MoveIn produces today. I keep that unchanged inside the helper; it is outside what this task asks for. The helper also inherits the division by the moving transform's lossy scale, so a zero-scaled transform still misbehaves the same way it does now. Because MeasureIn reads the live AbsolutePosition and localScale, SetIn, like MoveIn, has to be called after layout has settled. That is probably already true wherever MoveIn is used.

The header comment currently says that MoveIn measures the target on every call. I extend it to say that SetIn does too, that the measurement starts from wherever the transform is at that moment, and that both snaps stop running tweens. OnTweenComplete and its note about dropping both handles together are still accurate, because the tween structure does not change.

A test should pin down four things. First, a MoveIn from rest lands the transform on the target. Second, a second MoveIn after arrival leaves it there instead of returning it to the out position. Third, SetIn places the position and scale on the target in the same frame, and a MoveIn started just before it neither moves the transform afterwards nor fires its callback. Fourth, SetOut during a MoveIn leaves the transform at the out state with the callback unfired. The existing sequence of "in", "again" and "out" should produce the same callback string as before.

@@ -1,7 +1,9 @@
 /*
  * Moves and scales a RectTransform so it lines up with another RectTransform, and then back to
  * where it started. The start position and scale are captured at construction and serve as the out
- * state, while MoveIn measures the target on every call. Each move runs a position tween and a
+ * state, while MoveIn and SetIn measure the target on every call, starting from wherever the
+ * transform is at that moment. SetOut and SetIn snap at once and stop any move still running, so
+ * its callback never fires. Each move runs a position tween and a
  * scale tween with the same duration, delay and ease. Only the position tween carries the
  * completion callback, so the callback fires once.
  */
@@ -32,8 +34,20 @@
     }
 
     public void SetOut() {
+        KillTweens();
         m_transform.anchoredPosition = m_outPosition;
         m_transform.localScale = m_outScale;
+    }
+
+    public void SetIn(RectTransform matchTransform) {
+        KillTweens();
+
+        Vector2 inPosition;
+        Vector3 inScale;
+        MeasureIn(matchTransform, out inPosition, out inScale);
+
+        m_transform.anchoredPosition = inPosition;
+        m_transform.localScale = inScale;
     }
 
     public void MoveOut(float duration, float delay = 0.0f, System.Action onComplete = null, Ease ease = Ease.OutQuad) {
@@ -49,17 +63,29 @@
         KillTweens();
         m_onComplete = onComplete;
 
+        Vector2 inPosition;
+        Vector3 inScale;
+        MeasureIn(matchTransform, out inPosition, out inScale);
+
+        m_posTweener = m_transform.DOAnchorPos(inPosition, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_scaleTweener = m_transform.DOScale(inScale, duration).SetDelay(delay).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Works out the anchored position and local scale that line the transform up with
+    /// matchTransform. Both are measured from where the transform is now, so the result is right
+    /// even when it is not resting at the out state.
+    /// </summary>
+    private void MeasureIn(RectTransform matchTransform, out Vector2 inPosition, out Vector3 inScale) {
         // Rescales so the world scale matches the target's: a local scale of 1, an own lossy scale
         // of 0.5 and a target lossy scale of 1 give 2.
         float inScaleX = m_transform.localScale.x * (matchTransform.lossyScale.x / m_transform.lossyScale.x);
         float inScaleY = m_transform.localScale.y * (matchTransform.lossyScale.y / m_transform.lossyScale.y);
 
-        Vector3 inScale = new Vector3(inScaleX, inScaleY);
-        // The target anchored position is the start position plus the gap between the two
+        inScale = new Vector3(inScaleX, inScaleY);
+        // The target anchored position is the current position plus the gap between the two
         // AbsolutePosition values under the canvas scaler.
-        Vector2 result = m_outPosition + (matchTransform.AbsolutePosition(m_canvasScaler) - m_transform.AbsolutePosition(m_canvasScaler));
-        m_posTweener = m_transform.DOAnchorPos(result, duration).SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
-        m_scaleTweener = m_transform.DOScale(inScale, duration).SetDelay(delay).SetEase(ease);
+        inPosition = m_transform.anchoredPosition + (matchTransform.AbsolutePosition(m_canvasScaler) - m_transform.AbsolutePosition(m_canvasScaler));
     }
 
     private void KillTweens() {
